The camera and the UI canvas are sized exactly once, at startup, for whatever aspect the screen has then. If the window is resized, or a device rotates after launch, the orthographic size and the canvas keep their first values, so the playfield no longer spans the intended width and the canvas no longer matches the view. The 768-unit design width is also fixed in code. The view should follow aspect changes while the game runs, this refitting should be possible to switch off, and the design width should be settable per scene. The default result must stay exactly as it is today.

Today Awake calls CameraConfig once, after InitializeSingleton and before m_synth.Init. CameraConfig reads Camera.main.aspect, sets the orthographic size to 384 / aspect and sets the canvas RectTransform's sizeDelta to 768 by twice that size. The comments there spell out the intent: the camera always shows 768 units across, and the canvas is matched to the view. Nothing calls CameraConfig again. Start is empty and the class has no Update, so the sizing is a snapshot of the aspect at the moment Awake runs.

That snapshot is the weakness. On desktop, or in the editor's game view, the window can be resized freely. On mobile the screen can rotate. In both cases Camera.main.aspect changes while the orthographic size stays the same. For example, at launch with aspect 0.5625 the size becomes 384 / 0.5625, about 682.7, and the canvas becomes 768 by about 1365.3. If the aspect later becomes 1.7778, the camera still uses 682.7, so the visible width is 2 × 682.7 × 1.7778, about 2427 units instead of 768. The canvas keeps its 768 by 1365.3 shape while the view is now wide and short, so the canvas no longer covers the screen the way it did.

With the new code the same rotation gives a size of 384 / 1.7778, which is 216, and a canvas of 768 by 432. That is the same 768-unit width the comments promise, now with the height that the new aspect allows. For the launch aspect of 0.5625 nothing changes: the size is still about 682.7 and the canvas is still 768 by about 1365.3.

The second gap is that 768 and its half, 384, are literals inside CameraConfig. The numbers belong together, since 384 is only half the width, but nothing ties them to each other, and a scene has no way to choose a different width. I am turning the width into a serialized float that defaults to a constant of 768. CameraConfig computes half of it for the orthographic size and uses it directly for the canvas width. The old expression 384 / aspect was an int divided by a float, so it was already float arithmetic. The new (768 × 0.5) / aspect produces the same value, and the Vector2 width changes from the int 768 to the float 768, which is the same number. With default settings every caller gets exactly what it gets today.

A width of zero or less makes no sense. Zero would collapse the camera, and a negative width would flip it. Rather than trust the inspector value blindly, I read it through a small public accessor that returns the default constant whenever the field is not positive. CameraConfig uses that accessor, so the fallback applies both at startup and at every refit. I am making the accessor public because other code that lays things out in world units probably wants the same effective width and should not repeat the check.

For the refitting I am adding an Update that compares the current Camera.main.aspect with the aspect of the last fit and calls CameraConfig when they differ. CameraConfig records the aspect it fitted at its end, so the first Awake call seeds the comparison and Update does nothing until the aspect actually moves. The stored aspect starts at -1, a value no real camera reports, so it reads as "never fitted". I compare with Mathf.Approximately rather than exact equality. The aspect is a ratio of pixel dimensions that Unity recomputes, and I do not want a float that wobbles in its last bits to trigger a refit every frame.

I considered other ways to do this. A CanvasScaler on the canvas would keep the canvas in line with the screen, but it does nothing for the orthographic camera, and that is where the wrong playfield width comes from. OnRectTransformDimensionsChange fires on objects that have a RectTransform. ConfigData is probably added to a plain managers object, not the canvas, since the scene builder adds it with AddComponent next to SoundsMgr and Synth. Moving the sizing onto the canvas would split one job across two classes. Polling the aspect in Update is cheap, keeps the logic in the one method that already owns it, and covers both window resizes and rotation without depending on any callback.

Refitting is a behaviour change at runtime, even though it is the wanted one, so I am putting it behind a serialized bool that defaults to true. A scene that relies on the camera staying fixed, for instance during a recorded replay or a debug setup that moves the camera by hand, can turn it off. When the flag is false, Update returns immediately and the startup sizing from Awake is the only sizing, exactly as today. Awake itself does not look at the flag: the first fit always happens, because the canvas and camera need initial values either way.

There are some edge cases in Update. Camera.main can be null for a frame while scenes are switching, and the existing CameraConfig would throw on it. Update therefore fetches the camera once and returns if it is null. A minimised window can report a zero pixel height, and the aspect then comes out infinite or NaN. Fitting to that would set the orthographic size to zero or to NaN and break the canvas size. Update returns unless the aspect is strictly positive and finite. Written as a negated greater-than, the check also rejects NaN, because every comparison with NaN is false. The stored aspect is not touched in that case, so when the window is restored, the real aspect differs from the last good one and a proper refit happens.

I am also adding a public RefitView that simply runs CameraConfig. Code that changes the design width at runtime would otherwise have to wait for an aspect change before the new width takes effect, because Update only reacts to the aspect. RefitView lets such code apply the width immediately. It is deliberately thin, since CameraConfig stays private and is still the single place that does the sizing.

Some comments have to move with the code. The header comment currently says Awake sizes the camera and canvas and stops there. It now needs to say that Update repeats the sizing on aspect changes while refitting is enabled. The comments inside CameraConfig quote "= 768 units" and the 682.7 and 1365.3 example values. They now have to describe a general width and attach those example values to the default width, since they are only correct for it. The note in Awake about m_canvasRect and m_synth having to be assigned beforehand is still true. I am extending it to say that CameraConfig also records the aspect that Update later compares against. m_canvasRect has to be set before Awake just as before. The scene builder assigns it right after AddComponent, which is still probably the only place it gets set.

Callers that read ConfigData only use the constants, the level table, the shop packs, the screen references and the canvas, audio and sequencer references. None of them depend on CameraConfig's literals, and none of those members change. The new fields are serialized, so an existing scene that has no stored value for them gets the initializers, 768 and true, which reproduce today's startup result.

A test should pin down several points. With the default width and aspect 0.5625, the orthographic size is about 682.7 and the canvas is 768 by about 1365.3. After the aspect changes to 1.7778 and one Update runs, the size is 216 and the canvas is 768 by 432. With refitting switched off, the same aspect change leaves 682.7 in place. A design width of 0 or -100 sizes exactly as 768 does. Setting the width to 1024 and calling RefitView gives a size of 512 / aspect right away, without waiting for an aspect change. Finally, an infinite or NaN aspect leaves the camera and canvas untouched.

@@ -3,7 +3,9 @@
  * prices, prize amounts, shop packs, and references to screens, canvas and audio objects. Awake
  * replaces the redo prices and prizes, sets every level's redos to 20, registers the singleton,
  * sizes the camera and canvas, and then initializes the synth. Values read before this Awake runs
- * are the field initializers or serialized data, not these.
+ * are the field initializers or serialized data, not these. While m_refitOnAspectChange is set,
+ * Update sizes the camera and canvas again whenever the camera aspect changes, so a resized
+ * window or rotated screen still shows the design width of m_designWidth units.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,24 @@
     public const float TIME_DISTANCE_HIT = 7.0f;
     public const float MIN_TIME_DISTANCE_ALLOWED_TO_HIT = 0.05f;
     public const int NLEVELS = 32;
+    public const float DEFAULT_DESIGN_WIDTH = 768.0f;
+
+    /// <summary>
+    /// Width in world units, and in canvas units, that the camera always shows. The height follows
+    /// from the screen aspect. Values of zero or below fall back to DEFAULT_DESIGN_WIDTH.
+    /// </summary>
+    public float m_designWidth = DEFAULT_DESIGN_WIDTH;
+
+    /// <summary>
+    /// When set, Update re-runs the camera and canvas sizing whenever the camera aspect changes,
+    /// for example after a window resize or a screen rotation.
+    /// </summary>
+    public bool m_refitOnAspectChange = true;
+
+    /// <summary>
+    /// Aspect used by the last sizing, or a negative value before the first one.
+    /// </summary>
+    private float m_fittedAspect = -1.0f;
 
     /// <summary>
     /// NonSerialized keeps the scene from storing or overriding this array, so it always starts
@@ -117,6 +137,24 @@
     {
     }
 
+    /// <summary>
+    /// Design width actually used for sizing: m_designWidth, or DEFAULT_DESIGN_WIDTH when that
+    /// is zero or negative.
+    /// </summary>
+    public float GetDesignWidth()
+    {
+        return m_designWidth > 0.0f ? m_designWidth : DEFAULT_DESIGN_WIDTH;
+    }
+
+    /// <summary>
+    /// Sizes the camera and canvas now, for code that changes m_designWidth at runtime or needs
+    /// the new view before the next aspect change.
+    /// </summary>
+    public void RefitView()
+    {
+        CameraConfig();
+    }
+
     void Awake()
     {
         // The first four prices carry labels Redo1 to Redo4. From the fifth entry the price is 80,
@@ -145,7 +183,8 @@
         Application.targetFrameRate = 60;
         InitializeSingleton();
         // CameraConfig and m_synth.Init use m_canvasRect and m_synth, which Awake does not assign.
-        // They must be set on the object beforehand.
+        // They must be set on the object beforehand. CameraConfig also records the aspect it
+        // fitted, which Update compares against later.
         CameraConfig();
 
         m_synth.Init();
@@ -155,14 +194,42 @@
     {
     }
 
+    void Update()
+    {
+        if (!m_refitOnAspectChange)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        float aspect = cam.aspect;
+        // A minimised window can report a zero height, giving an infinite or NaN aspect. Skip it
+        // and keep the last good fit until a real aspect comes back.
+        if (!(aspect > 0.0f) || float.IsInfinity(aspect))
+        {
+            return;
+        }
+        if (!Mathf.Approximately(aspect, m_fittedAspect))
+        {
+            CameraConfig();
+        }
+    }
+
     void CameraConfig()
     {
-        float aspect = Camera.main.aspect;
+        Camera cam = Camera.main;
+        float aspect = cam.aspect;
+        float width = GetDesignWidth();
         // An orthographic size is half the visible height, so the visible width is 2 * size *
-        // aspect = 768 units. For example, at aspect 0.5625 the size is about 682.7.
-        Camera.main.orthographicSize = 384 / aspect;
-        // The canvas is matched to the view: 768 wide and twice the orthographic size tall. That
-        // is about 1365.3 for aspect 0.5625.
-        m_canvasRect.sizeDelta = new Vector2(768, Camera.main.orthographicSize * 2.0f);
+        // aspect = width units. For example, with the default width of 768 and aspect 0.5625 the
+        // size is about 682.7.
+        cam.orthographicSize = (width * 0.5f) / aspect;
+        // The canvas is matched to the view: width wide and twice the orthographic size tall. That
+        // is 768 by about 1365.3 for the default width and aspect 0.5625.
+        m_canvasRect.sizeDelta = new Vector2(width, cam.orthographicSize * 2.0f);
+        m_fittedAspect = aspect;
     }
 }
